The four ways of building an IronmongeryItem from data (two from a DataRow, two from a data reader) each repeat the same run of nine column reads. Only the column check and the value lookup differ, plus one quirk: the plain DataRow overload does not read SAPProductID. Any new item column or default has to be copied into four places by hand, and they can easily drift apart. The shared reads should live in one place. Every overload must return exactly what it returns today, including the SAPProductID quirk and the partly filled item after a failed read.

Today the class has four static factories: ExtractFromRow(DataRow), ExtractFromRow(DataRow, HashSet<string>), Extract(IDataReader) and Extract(IDataReader, HashSet<string>). Each one first copies the base Product fields across with Utility.CopyProperties. Then it runs a block of "if the column exists, convert it with Utility.ConvertNull and assign it" lines, in the same order: IronmongeryTypeID, IronmongeryItemID, ISpecLanguageID, ProductID, SAPProductID, Quantity, IsCustom, BasedOnID, SortOrder. The defaults are the same everywhere too: 0L for the ids, 0 for the language id, 0.0 for Quantity and SortOrder, false for IsCustom.

The blocks differ in two ways only. The first is how existence is tested and how the value is fetched. That is row.Table.Columns.Contains with row[name], availableColumns.Contains with row[name] or reader[name], or Utility.HasColumn with reader[name]. The second is that the plain DataRow overload skips SAPProductID altogether. Everything after the block is specific to each overload and is not duplicated the same way. The row overloads set Synced to true. The reader overloads read Synced and ItemFinish.

The weakness is plain. The mapping from item columns to properties is written out four times. Adding a column such as ItemFinish to the row path, or changing a default, means touching four nearly identical blocks. A slip in one of them would change behaviour silently, and the catch-all exception handler would only log it.

I want one private static helper that holds the nine reads once. It takes the item, a Func<string, bool> that answers whether a column exists, a Func<string, object> that returns the raw value, and a bool that says whether SAPProductID should be read. Each overload then makes a single call. The row overload passes name => row.Table.Columns.Contains(name) and name => row[name], with the flag false. The column-set row overload passes name => availableColumns.Contains(name) and name => row[name], with the flag true. The two reader overloads pass Utility.HasColumn or the set, with reader[name] and the flag true. Func already comes from System, which the file imports, so no new using is needed.

I also considered a simpler route: have Extract(IDataReader) build a column set from the reader and forward to the set overload. The code itself suggests it, and the comment above the HasColumn calls even points to the other overload. But that would swap Utility.HasColumn's matching rules for HashSet.Contains, which may well differ in case sensitivity. It would also swap Product.Extract(reader) for Product.Extract(reader, availableColumns), and those probably do not behave the same. That is a behaviour change hiding inside a refactor, so I keep each overload's own lookup and only share the reads. The comment about HasColumn being called for every column on every call stays true, because the lambda still calls it once per column.

The SAPProductID difference needs care. Adding that read to the plain row overload would change what callers get: a row with SAPProductID = 42 would start overriding whatever Product.ExtractFromRow copied. So the helper tests the flag before it asks about the column. With the flag false it never even calls Columns.Contains("SAPProductID"), which is exactly what the row overload does now. I keep the Synced and ItemFinish handling where it is. It differs between the row and reader paths, and folding it into the helper would need more flags than it saves.

Order matters too, because of the catch block. If a conversion throws, say Quantity holds something ConvertNull cannot turn into a double, the current code has already assigned everything before Quantity, and the item is returned partly filled. The helper keeps the exact same sequence. SAPProductID stays between ProductID and Quantity, so a failure at any column leaves the same fields set as before. The exception still comes from inside the try, because the helper is called there, so the logging and the returned object do not change. For the row overloads, Synced is still set only after every read succeeds, so the comment saying so stays accurate.

Two examples. Take ExtractFromRow(row) on a row with Quantity = DBNull, SAPProductID = 42 and IronmongeryTypeID = 7. Today it gives IronmongeryTypeID 7 and Quantity 0.0, and SAPProductID stays at the value copied from Product.ExtractFromRow. With the helper and the flag false, the result is identical. Now take Extract(reader, availableColumns) where the set lacks "BasedOnID" but the reader has SortOrder 2.5. Today BasedOnID keeps its copied value and SortOrder becomes 2.5. The helper asks the set about "BasedOnID", gets false, skips it, and reads SortOrder as before.

Nothing outside the file is affected. The helper is private, every public signature stays the same, and IronmongeryItemInspection, which derives from this class and has its own Extract methods, does not depend on these bodies. ConvertNull receives an object argument in every case, just as it does now from row[...] and reader[...], so overload resolution and type inference do not change.

A test should pin four things. Each of the four overloads maps a sample row or reader to the same property values as before. The plain row overload still ignores SAPProductID when the column is present. A missing column leaves the property at the value copied from the product. A conversion failure midway leaves the earlier columns assigned and, for the row overloads, Synced unset.

@@ -80,14 +80,7 @@
             try
             {
                 Utility.CopyProperties(Product.ExtractFromRow(row), ironmongeryItem);
-                if (row.Table.Columns.Contains("IronmongeryTypeID")) ironmongeryItem.IronmongeryTypeID = Utility.ConvertNull(row["IronmongeryTypeID"], 0L);
-                if (row.Table.Columns.Contains("IronmongeryItemID")) ironmongeryItem.IronmongeryItemID = Utility.ConvertNull(row["IronmongeryItemID"], 0L);
-                if (row.Table.Columns.Contains("ISpecLanguageID")) ironmongeryItem.ISpecLanguageID = Utility.ConvertNull(row["ISpecLanguageID"], 0);
-                if (row.Table.Columns.Contains("ProductID")) ironmongeryItem.ProductID = Utility.ConvertNull(row["ProductID"], 0L);
-                if (row.Table.Columns.Contains("Quantity")) ironmongeryItem.Quantity = Utility.ConvertNull(row["Quantity"], 0.0);
-                if (row.Table.Columns.Contains("IsCustom")) ironmongeryItem.IsCustom = Utility.ConvertNull(row["IsCustom"], false);
-                if (row.Table.Columns.Contains("BasedOnID")) ironmongeryItem.BasedOnID = Utility.ConvertNull(row["BasedOnID"], 0L);
-                if (row.Table.Columns.Contains("SortOrder")) ironmongeryItem.SortOrder = Utility.ConvertNull(row["SortOrder"], 0.0);
+                ApplyItemColumns(ironmongeryItem, name => row.Table.Columns.Contains(name), name => row[name], false);
                 // Reached only when every read succeeded, so a failed extraction is returned
                 // without Synced being set here.
                 ironmongeryItem.Synced = true;
@@ -109,15 +102,7 @@
             try
             {
                 Utility.CopyProperties(Product.ExtractFromRow(row, availableColumns), ironmongeryItem);
-                if (availableColumns.Contains("IronmongeryTypeID")) ironmongeryItem.IronmongeryTypeID = Utility.ConvertNull(row["IronmongeryTypeID"], 0L);
-                if (availableColumns.Contains("IronmongeryItemID")) ironmongeryItem.IronmongeryItemID = Utility.ConvertNull(row["IronmongeryItemID"], 0L);
-                if (availableColumns.Contains("ISpecLanguageID")) ironmongeryItem.ISpecLanguageID = Utility.ConvertNull(row["ISpecLanguageID"], 0);
-                if (availableColumns.Contains("ProductID")) ironmongeryItem.ProductID = Utility.ConvertNull(row["ProductID"], 0L);
-                if (availableColumns.Contains("SAPProductID")) ironmongeryItem.SAPProductID = Utility.ConvertNull(row["SAPProductID"], 0L);
-                if (availableColumns.Contains("Quantity")) ironmongeryItem.Quantity = Utility.ConvertNull(row["Quantity"], 0.0);
-                if (availableColumns.Contains("IsCustom")) ironmongeryItem.IsCustom = Utility.ConvertNull(row["IsCustom"], false);
-                if (availableColumns.Contains("BasedOnID")) ironmongeryItem.BasedOnID = Utility.ConvertNull(row["BasedOnID"], 0L);
-                if (availableColumns.Contains("SortOrder")) ironmongeryItem.SortOrder = Utility.ConvertNull(row["SortOrder"], 0.0);
+                ApplyItemColumns(ironmongeryItem, name => availableColumns.Contains(name), name => row[name], true);
                 ironmongeryItem.Synced = true;
             }
             catch (Exception ex)
@@ -135,15 +120,7 @@
                 // HasColumn is called for every column on every call; the overload below takes the
                 // column set from the caller instead.
                 Utility.CopyProperties(Product.Extract(reader), ironmongeryItem);
-                if (Utility.HasColumn(reader, "IronmongeryTypeID")) ironmongeryItem.IronmongeryTypeID = Utility.ConvertNull(reader["IronmongeryTypeID"], 0L);
-                if (Utility.HasColumn(reader, "IronmongeryItemID")) ironmongeryItem.IronmongeryItemID = Utility.ConvertNull(reader["IronmongeryItemID"], 0L);
-                if (Utility.HasColumn(reader, "ISpecLanguageID")) ironmongeryItem.ISpecLanguageID = Utility.ConvertNull(reader["ISpecLanguageID"], 0);
-                if (Utility.HasColumn(reader, "ProductID")) ironmongeryItem.ProductID = Utility.ConvertNull(reader["ProductID"], 0L);
-                if (Utility.HasColumn(reader, "SAPProductID")) ironmongeryItem.SAPProductID = Utility.ConvertNull(reader["SAPProductID"], 0L);
-                if (Utility.HasColumn(reader, "Quantity")) ironmongeryItem.Quantity = Utility.ConvertNull(reader["Quantity"], 0.0);
-                if (Utility.HasColumn(reader, "IsCustom")) ironmongeryItem.IsCustom = Utility.ConvertNull(reader["IsCustom"], false);
-                if (Utility.HasColumn(reader, "BasedOnID")) ironmongeryItem.BasedOnID = Utility.ConvertNull(reader["BasedOnID"], 0L);
-                if (Utility.HasColumn(reader, "SortOrder")) ironmongeryItem.SortOrder = Utility.ConvertNull(reader["SortOrder"], 0.0);
+                ApplyItemColumns(ironmongeryItem, name => Utility.HasColumn(reader, name), name => reader[name], true);
                 // A missing or null Synced column counts as synced.
                 if (Utility.HasColumn(reader, "Synced")) ironmongeryItem.Synced = Utility.ConvertNull(reader["Synced"], true);
                 else ironmongeryItem.Synced = true;
@@ -172,15 +149,7 @@
             try
             {
                 Utility.CopyProperties(Product.Extract(reader, availableColumns), ironmongeryItem);
-                if (availableColumns.Contains("IronmongeryTypeID")) ironmongeryItem.IronmongeryTypeID = Utility.ConvertNull(reader["IronmongeryTypeID"], 0L);
-                if (availableColumns.Contains("IronmongeryItemID")) ironmongeryItem.IronmongeryItemID = Utility.ConvertNull(reader["IronmongeryItemID"], 0L);
-                if (availableColumns.Contains("ISpecLanguageID")) ironmongeryItem.ISpecLanguageID = Utility.ConvertNull(reader["ISpecLanguageID"], 0);
-                if (availableColumns.Contains("ProductID")) ironmongeryItem.ProductID = Utility.ConvertNull(reader["ProductID"], 0L);
-                if (availableColumns.Contains("SAPProductID")) ironmongeryItem.SAPProductID = Utility.ConvertNull(reader["SAPProductID"], 0L);
-                if (availableColumns.Contains("Quantity")) ironmongeryItem.Quantity = Utility.ConvertNull(reader["Quantity"], 0.0);
-                if (availableColumns.Contains("IsCustom")) ironmongeryItem.IsCustom = Utility.ConvertNull(reader["IsCustom"], false);
-                if (availableColumns.Contains("BasedOnID")) ironmongeryItem.BasedOnID = Utility.ConvertNull(reader["BasedOnID"], 0L);
-                if (availableColumns.Contains("SortOrder")) ironmongeryItem.SortOrder = Utility.ConvertNull(reader["SortOrder"], 0.0);
+                ApplyItemColumns(ironmongeryItem, name => availableColumns.Contains(name), name => reader[name], true);
                 if (availableColumns.Contains("Synced")) ironmongeryItem.Synced = Utility.ConvertNull(reader["Synced"], true);
                 else ironmongeryItem.Synced = true;
                 if (availableColumns.Contains("ItemFinish"))
@@ -196,6 +165,24 @@
             return ironmongeryItem;
         }
 
+        /// <summary>
+        /// Reads the item columns shared by every Extract and ExtractFromRow overload, always in the
+        /// same order, so a failing read leaves the same fields set as before. SAPProductID is
+        /// neither checked nor read when readSAPProductID is false.
+        /// </summary>
+        private static void ApplyItemColumns(IronmongeryItem ironmongeryItem, Func<string, bool> hasColumn, Func<string, object> getValue, bool readSAPProductID)
+        {
+            if (hasColumn("IronmongeryTypeID")) ironmongeryItem.IronmongeryTypeID = Utility.ConvertNull(getValue("IronmongeryTypeID"), 0L);
+            if (hasColumn("IronmongeryItemID")) ironmongeryItem.IronmongeryItemID = Utility.ConvertNull(getValue("IronmongeryItemID"), 0L);
+            if (hasColumn("ISpecLanguageID")) ironmongeryItem.ISpecLanguageID = Utility.ConvertNull(getValue("ISpecLanguageID"), 0);
+            if (hasColumn("ProductID")) ironmongeryItem.ProductID = Utility.ConvertNull(getValue("ProductID"), 0L);
+            if (readSAPProductID && hasColumn("SAPProductID")) ironmongeryItem.SAPProductID = Utility.ConvertNull(getValue("SAPProductID"), 0L);
+            if (hasColumn("Quantity")) ironmongeryItem.Quantity = Utility.ConvertNull(getValue("Quantity"), 0.0);
+            if (hasColumn("IsCustom")) ironmongeryItem.IsCustom = Utility.ConvertNull(getValue("IsCustom"), false);
+            if (hasColumn("BasedOnID")) ironmongeryItem.BasedOnID = Utility.ConvertNull(getValue("BasedOnID"), 0L);
+            if (hasColumn("SortOrder")) ironmongeryItem.SortOrder = Utility.ConvertNull(getValue("SortOrder"), 0.0);
+        }
+
         public override string ToString()
         {
             return string.Format("IronmongeryTypeID: {0}|IronmongeryItemID: {1}|Quantity: {2}|ProductID: {3}|Code: {4}", IronmongeryTypeID, IronmongeryItemID, Quantity, ProductID, ProductCode);
